Loading a location's entities from the cache can wait forever. If a single entity never finishes initialising or changing state, the notification that loading is complete never arrives, and nothing says which entity is to blame. Let the game set an optional limit, in real seconds, on how long entities may take to settle. Time before a scene and its entity list exist must not count. When the limit runs out, log a warning, tell interested code which entities are unsettled, then announce completion as usual. With no limit set, loading must behave as it does today.

WaitForEntityInitilize is the only thing between LoadEntitiesFromCache and the EntitiesFromCacheLoaded event. Its loop yields a WaitForEndOfFrame for as long as no scene id is set, the entity list is null, or any non-null entity fails one of four checks: HasRuntimeInitialization, IsInitialized, no HasSetStateActions, and not IsCurrentlyChangeState. The event is raised from DoOnCompleted, so it depends entirely on that loop ending.

Nothing in the loop bounds the wait. One entity whose set-state actions never drain keeps its condition true on every frame, and the event never fires. The game controller attaches a handler to EntitiesFromCacheLoaded and calls LoadEntitiesFromCache, so whatever follows loading there probably stalls as well. The loop also gives no hint about the culprit, because the four All calls collapse the whole location into one boolean.

I want a limit that the game can opt into, and I want the default to mean no limit. How long a heavy location legitimately takes depends on content and device, and the code here offers no basis for choosing a number. A default of zero that disables the limit keeps every present load waiting as it does now, and a game that knows its own budget can set a positive value.

The setting becomes a settable property and not a parameter of LoadEntitiesFromCache. The class implements ILeoTigEntitiesController, which probably declares that method without arguments, and in C# a method with an optional parameter does not satisfy a parameterless interface member. A property avoids that risk and leaves the existing call compiling unchanged. Since the loop reads it on each pass, a value assigned during a wait also takes effect.

When the limit runs out, I still let the coroutine complete normally, so EntitiesFromCacheLoaded is raised with the same captured scene id. The alternative is to end in an error or skip the event, but that only swaps an endless wait for a different dead end for code that listens to that event alone. The handler needs to learn that some entities are not ready, though, so a second event, EntitiesLeftUnsettled, carries them and is raised first. A listener can then repair or kill the stragglers before the rest of the game resumes.

I considered killing unsettled entities inside the controller, because LoadEntitiesFromCache already kills scene entities missing from the cache. That case is different: the cache says those entities should not exist. An entity that is merely slow may be the player character or a camera, and removing it automatically could do more damage than leaving it unfinished. Reporting keeps that decision with the code that knows what the entity is for.

The clock needs care. The present loop also waits while GetCurrentSneneId returns SceneId.Empty or the list is null, and that time is about the scene and not about any entity. Counting it would let a slow scene use up the whole allowance before an entity had a chance to settle. So while there is no scene or list, I keep moving the starting point forward, and the limit only measures time during which there are entities to wait for.

For measuring I use Time.realtimeSinceStartup and not scaled game time, since a loading phase may well run with timeScale at zero and scaled time would then never advance. The cost is that a long stall, such as the application being suspended, can count towards the limit. The order of the checks softens this: each pass first asks whether anything is unsettled, so if everything has settled by the time the loop resumes, it ends cleanly however much time has gone by.

To name the stragglers, the test has to work per entity. I fold the four conditions into one predicate and have the loop ask whether any non-null entity fails it. This is logically the same as the four separate All calls: the wait goes on exactly when some non-null entity violates at least one condition. Null entries are still ignored, and inside the predicate the runtime initialisation check still comes first, so the later properties are not read on an entity that fails it.

Take a location with entities A, B and C, where B has HasSetStateActions stuck at true. Under the present lines the third All returns false on every frame, the loop never exits, and the event never comes. With the limit at 10, the first pass that finds at least 10 seconds elapsed writes a warning naming B's game object, hands listeners a list holding only B, and then EntitiesFromCacheLoaded fires. With the limit at 0, the same location keeps waiting, just as it does today.

An empty list is the opposite case. Today every All over an empty sequence is true, so the wait ends as soon as a scene id is set. Under the new lines, Any over the unsettled entities of an empty list is false, so the loop ends at the same point and no report is made, whatever the limit. The same holds for a list that contains only null entries.

The list handed to listeners is a fresh copy. A handler that kills entities will probably alter EntitiesOnLocation, and a lazy query over that list would then break while the handler is iterating. The warning uses gameObject.name and not the entity id from the model, because an entity that never initialised may have no model yet, and an exception thrown while reporting would keep the coroutine from completing, which is precisely what I am trying to prevent.

The coroutine now needs the scene id so that the report carries the same one as the completion event. It therefore takes currentLocation as an argument, and FromCoroutine receives a small lambda in place of the method group. Reading the current scene again at expiry would risk the two events disagreeing if the scene had moved on. The comments that describe the wait as ending only when everything settles also have to change, including the summary on EntitiesFromCacheLoaded, because a listener may now receive it with unfinished entities if a limit is set.

Tests should pin down four things. With no limit, a stuck entity holds the completion event back. With a limit, the report comes before completion, contains only the unsettled entities and carries the same scene id. Entities that settle in time produce completion and no report. Finally, time spent with an empty scene id or a null list does not use up the limit, which is the part most easily broken by a later simplification of the loop. These probably need play mode, since the wait relies on end-of-frame yields and the real clock.

@@ -3,7 +3,9 @@
  * snapshots and looks up entity models in the cache or in the last save. It also collects the
  * static entity hierarchy and sets up the player character and cameras. LoadEntitiesFromCache
  * kills scene entities missing from the cache, spawns the cached ones, then polls every frame
- * until all entities settle before raising EntitiesFromCacheLoaded. SetPlayerCharacter and
+ * until all entities settle, or until EntitiesSettleTimeout runs out, before raising
+ * EntitiesFromCacheLoaded. When the limit runs out, the entities that are still unsettled are
+ * reported through EntitiesLeftUnsettled first. SetPlayerCharacter and
  * LinkCameraToEasyTouch only find what is already in EntitiesOnLocation, such as entities added by
  * GetStaticEntitiesOnLocation.
  */
@@ -41,16 +43,37 @@
         [Dependency]
         public ILocationLoadedChecker LocationLoadedChecker { get; set; }
 
+        /// <summary>
+        /// Longest time, in real seconds, that LoadEntitiesFromCache waits for entities to settle.
+        /// Zero or less means no limit, which is the default. Time spent without a current scene
+        /// or an entity list is not counted. The value is read on every pass of the wait, so it
+        /// can also be changed while loading is in progress.
+        /// </summary>
+        public float EntitiesSettleTimeout { get; set; }
+
         #region Events
 
         /// <summary>
         /// Receives the scene id captured when loading began. It is raised even when the cache was
-        /// empty, because the warning branch still reaches the wait below.
+        /// empty, because the warning branch still reaches the wait below. When
+        /// EntitiesSettleTimeout is set, some entities may still be unsettled at this point.
         /// </summary>
         public event Action<SceneId> EntitiesFromCacheLoaded;
 
+        /// <summary>
+        /// Raised just before EntitiesFromCacheLoaded, with the same scene id, when
+        /// EntitiesSettleTimeout runs out. The list holds only the entities that have not settled.
+        /// It is a copy, so handlers may kill entities while going through it.
+        /// </summary>
+        public event Action<SceneId, List<BaseEntityController>> EntitiesLeftUnsettled;
+
         #endregion
 
+        /// <summary>
+        /// Brings the scene in line with the cached entities of the current location and raises
+        /// EntitiesFromCacheLoaded once they settle. Without EntitiesSettleTimeout, an entity that
+        /// never settles holds that event back forever.
+        /// </summary>
         public void LoadEntitiesFromCache()
         {
             var currentLocation = ScenesSystemController.GetCurrentSneneId();
@@ -89,29 +112,67 @@
             }
             
                                              // Subscribe starts the coroutine, and DoOnCompleted
-                                             // raises the event once the wait loop below finishes.
-                                             Observable.FromCoroutine(WaitForEntityInitilize).DoOnCompleted(() =>
+                                             // raises the event once the wait loop below finishes,
+                                             // whether the entities settled or the limit ran out.
+                                             Observable.FromCoroutine(() => WaitForEntityInitilize(currentLocation)).DoOnCompleted(() =>
                                                                                                             {
                                                                                                                 EntitiesFromCacheLoaded?.Invoke(currentLocation);
                                                                                                             }).Subscribe();
         }
 
-        private IEnumerator WaitForEntityInitilize()
-        {
-            // Keeps waiting while no scene is set, the list is null, or any non-null entity lacks
-            // runtime initialization, is not initialized, still has set-state actions, or is
-            // changing state. Null entries are skipped. An empty list passes all checks, so the
-            // wait then ends as soon as a scene id is set.
-            while (ScenesSystemController.GetCurrentSneneId() == SceneId.Empty ||
-                   LocationController.EntitiesOnLocation == null ||
-                   !LocationController.EntitiesOnLocation.Where(x => x != null).All(x => x.HasRuntimeInitialization) ||
-                   !LocationController.EntitiesOnLocation.Where(x => x != null).All(x => x.IsInitialized) || 
-                   !LocationController.EntitiesOnLocation.Where(x => x != null).All(x => !x.HasSetStateActions) || 
-                   !LocationController.EntitiesOnLocation.Where(x => x != null).All(x => !x.IsCurrentlyChangeState))
-                   
-            {
+        private IEnumerator WaitForEntityInitilize(SceneId location)
+        {
+            // Keeps waiting while no scene is set, the list is null, or any entity is unsettled.
+            // An empty list has nothing unsettled, so the wait then ends as soon as a scene id is
+            // set.
+            var settlingSince = Time.realtimeSinceStartup;
+            while (!HasLocationEntities() || GetUnsettledEntities().Any())
+            {
+                if (!HasLocationEntities())
+                {
+                    // There is nothing to settle yet, so this time does not count against the
+                    // limit.
+                    settlingSince = Time.realtimeSinceStartup;
+                }
+                else if (EntitiesSettleTimeout > 0f && Time.realtimeSinceStartup - settlingSince >= EntitiesSettleTimeout)
+                {
+                    ReportUnsettledEntities(location);
+                    yield break;
+                }
+
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        private void ReportUnsettledEntities(SceneId location)
+        {
+            var unsettledEntities = GetUnsettledEntities().ToList();
+            // Uses game object names only, because an entity that never initialized may have no
+            // model to take an id from.
+            var entityNames = string.Join(", ", unsettledEntities.Select(x => x.gameObject.name).ToArray());
+            Debug.LogWarning($"[EntitiesController]: Entities on location {location} didn't settle in {EntitiesSettleTimeout} seconds: {entityNames}");
+            EntitiesLeftUnsettled?.Invoke(location, unsettledEntities);
+        }
+
+        private bool HasLocationEntities()
+        {
+            return ScenesSystemController.GetCurrentSneneId() != SceneId.Empty &&
+                   LocationController.EntitiesOnLocation != null;
+        }
+
+        private IEnumerable<BaseEntityController> GetUnsettledEntities()
+        {
+            // Null entries are skipped.
+            return LocationController.EntitiesOnLocation.Where(x => x != null && !IsEntitySettled(x));
+        }
+
+        private static bool IsEntitySettled(BaseEntityController entity)
+        {
+            // Settled means initialized, with no set-state actions left and no state change running.
+            return entity.HasRuntimeInitialization &&
+                   entity.IsInitialized &&
+                   !entity.HasSetStateActions &&
+                   !entity.IsCurrentlyChangeState;
         }
 
         public override EntityFullModel GetEntityFromCache(EntityIDs entityId)
